The prompt bar always draws with the same fixed palette: a dark translucent backdrop, brown key badges, gold key text and white action text. A caller has no way to change these colours, for example to suit a lighter map background or to match another panel. It wants a way to recolour the bar at any time. The new colours should apply at once to the rows already on screen and to every row built afterwards. It also wants an easy way to return to the built-in look. Callers that never ask for colours should see exactly what they see today.

Today the four colours are private static readonly fields at the bottom of the class: BarBackdropColor, BadgeBgColor, KeyTextColor and ActionTextColor. The constructor sets the backdrop Image's colour from BarBackdropColor through a local variable, rootBg. After that the class keeps no reference to the Image. In SetEntries every row's badge Image gets BadgeBgColor. The key and action texts get KeyTextColor and ActionTextColor through UiComponents.CreateShadowedText. Because the colours are static and readonly, no path exists to change them. Because the components are never kept, a caller could only recolour by digging through Root's children with GetComponent and relying on the "Badge", "Key" and "Action" object names. That is brittle, and the next SetEntries call would undo it anyway.

What I need is per-instance colour state plus references to the components that show it. I turn the local rootBg into a readonly field, _rootBg, assigned once in the constructor. I add four instance fields for the current colours, initialised from the existing statics. The statics stay as they are and become the defaults. A bar that is never recoloured therefore gets the same values in the same places as now. SetEntries reads the instance fields instead of the statics, so rows built after a colour change pick up the new palette without further work.

For rows that already exist, I keep three lists next to _itemObjects: badge Images, key Texts and action Texts. SetEntries fills them as it builds each row and clears them in the same place it clears _itemObjects. They therefore always describe exactly the current rows. An Image or Text whose GameObject was destroyed by Unity compares equal to null. So the recolouring loops skip null entries, the same way the destroy loop already does for _itemObjects.

The public surface is one method, SetColors(backdrop, badge, keyText, actionText). It stores the four values, sets _rootBg.color, and walks the three lists. I also add ResetColors, which passes the four static defaults back into SetColors, so callers don't need to copy the literal values to undo a theme.

I considered other shapes. Optional constructor parameters would only cover colours chosen at creation time. The bar is built once and then shown and hidden, so a later theme change would still be impossible. Another option is to store the last entries list and rebuild the rows on every colour change. That destroys and recreates GameObjects just to change a tint. Because Destroy is deferred to the end of the frame, old and new rows would briefly sit together under the layout group. Setting .color on the existing components is cheap and has no such overlap.

Four separate setters would let a caller change one colour alone. But themes normally change together, and one method keeps a single pass over the lists. A caller that wants to change only one colour can pass the others unchanged. I keep the bar's own colour fields private, so nothing outside can drift out of sync with the components.

Edge cases: if SetColors is called before any SetEntries, the lists are empty. Only the backdrop changes, and the first rows use the stored colours. Entries with a blank KeyHint still produce no row and nothing in the lists, so indices stay consistent only in the sense that each list matches the built rows. That is all the loops need. SetColors on a hidden bar works too, because setting .color does not depend on the root being active. One limit is that CreateShadowedText probably adds a shadow with its own colour. I only touch the Text's colour, so the shadow keeps whatever that helper gave it. That seems right, since the shadow is a legibility aid and not part of the palette.

A concrete example: the bar is built, and SetEntries is given two entries with non-blank keys. Today the backdrop is (0.07, 0.06, 0.05, 0.80), and both badges are (0.20, 0.16, 0.11, 0.95) for the life of the bar. With the new code, SetColors is called with a backdrop of (0.1, 0.1, 0.1, 0.5) and the same other three defaults. The backdrop becomes (0.1, 0.1, 0.1, 0.5) right away, both existing badges stay (0.20, 0.16, 0.11, 0.95), and a later SetEntries builds its rows with those same values. Calling ResetColors afterwards puts the backdrop back to (0.07, 0.06, 0.05, 0.80).

Compatibility: the constructor, SetVisible, SetScale and SetEntries keep their signatures. The map route panel constructs the bar, toggles it, scales it and sets entries. It never asks for colours, so it gets the defaults exactly as today. I add a short comment on the static colours so it is clear they are now only the starting palette. The comment on _itemObjects still holds, since the new lists sit beside it rather than inside it.

A test should pin down four things. First, a freshly built bar's backdrop and first row use the four default colours. Second, SetColors changes the backdrop Image and the badge, key and action components of rows that already exist. Third, a SetEntries call after SetColors builds rows in the new colours. Fourth, ResetColors brings all of them back to the defaults. A further check is that SetColors after a second SetEntries does not throw on rows from the first call, which the clearing of the lists guarantees.

@@ -29,6 +29,18 @@
         /// them; the root's own components are not listed here.
         /// </summary>
         private readonly List<GameObject> _itemObjects = new List<GameObject>();
+        private readonly Image _rootBg;
+        /// <summary>
+        /// Badge images and text components of the current rows, kept so SetColors can recolour
+        /// them in place; cleared together with _itemObjects.
+        /// </summary>
+        private readonly List<Image> _badgeImages = new List<Image>();
+        private readonly List<Text> _keyTexts = new List<Text>();
+        private readonly List<Text> _actionTexts = new List<Text>();
+        private Color _barBackdropColor = BarBackdropColor;
+        private Color _badgeBgColor = BadgeBgColor;
+        private Color _keyTextColor = KeyTextColor;
+        private Color _actionTextColor = ActionTextColor;
 
         public GameObject Root => _root;
         public RectTransform RectTransform => _rootRect;
@@ -54,18 +66,18 @@
             _rootRect.pivot = new Vector2(0.5f, 0f);
             _rootRect.anchoredPosition = new Vector2(0f, bottomOffsetPixels);
 
-            Image rootBg = _root.AddComponent<Image>();
+            _rootBg = _root.AddComponent<Image>();
             // Without a sprite the Image draws a plain rectangle; with one, Sliced mode keeps the
             // corners at a fixed size while the bar stretches.
             if (roundedSprite != null)
             {
-                rootBg.sprite = roundedSprite;
-                rootBg.type = Image.Type.Sliced;
-            }
-            rootBg.color = BarBackdropColor;
+                _rootBg.sprite = roundedSprite;
+                _rootBg.type = Image.Type.Sliced;
+            }
+            _rootBg.color = _barBackdropColor;
             // The backdrop does not take pointer raycasts, so it won't block clicks on UI behind
             // it.
-            rootBg.raycastTarget = false;
+            _rootBg.raycastTarget = false;
 
             HorizontalLayoutGroup layout = _root.AddComponent<HorizontalLayoutGroup>();
             layout.padding = new RectOffset(14, 14, 6, 6);
@@ -97,6 +109,38 @@
             _rootRect.localScale = new Vector3(clamped, clamped, 1f);
         }
 
+        /// <summary>
+        /// Recolours the backdrop, key badges, key text and action text. Applies to the rows
+        /// already shown and to every row built by later SetEntries calls.
+        /// </summary>
+        public void SetColors(Color backdrop, Color badge, Color keyText, Color actionText)
+        {
+            _barBackdropColor = backdrop;
+            _badgeBgColor = badge;
+            _keyTextColor = keyText;
+            _actionTextColor = actionText;
+
+            _rootBg.color = backdrop;
+            for (int i = 0; i < _badgeImages.Count; i++)
+            {
+                if (_badgeImages[i] != null) _badgeImages[i].color = badge;
+            }
+            for (int i = 0; i < _keyTexts.Count; i++)
+            {
+                if (_keyTexts[i] != null) _keyTexts[i].color = keyText;
+            }
+            for (int i = 0; i < _actionTexts.Count; i++)
+            {
+                if (_actionTexts[i] != null) _actionTexts[i].color = actionText;
+            }
+        }
+
+        /// <summary>Restores the built-in dark backdrop, brown badges, gold keys and white labels.</summary>
+        public void ResetColors()
+        {
+            SetColors(BarBackdropColor, BadgeBgColor, KeyTextColor, ActionTextColor);
+        }
+
         public void SetEntries(IReadOnlyList<PromptGuideEntry> entries)
         {
             for (int i = 0; i < _itemObjects.Count; i++)
@@ -106,6 +150,9 @@
                 if (_itemObjects[i] != null) UnityEngine.Object.Destroy(_itemObjects[i]);
             }
             _itemObjects.Clear();
+            _badgeImages.Clear();
+            _keyTexts.Clear();
+            _actionTexts.Clear();
 
             for (int i = 0; i < entries.Count; i++)
             {
@@ -132,7 +179,8 @@
                     badgeBg.sprite = _roundedSprite;
                     badgeBg.type = Image.Type.Sliced;
                 }
-                badgeBg.color = BadgeBgColor;
+                badgeBg.color = _badgeBgColor;
+                _badgeImages.Add(badgeBg);
                 badgeBg.raycastTarget = false;
                 HorizontalLayoutGroup badgeLayout = badge.AddComponent<HorizontalLayoutGroup>();
                 badgeLayout.padding = new RectOffset(6, 6, 2, 2);
@@ -142,18 +190,21 @@
 
                 // Overflow wrapping keeps the key on one line, so the badge's layout widens to fit
                 // the text.
-                Text keyText = UiComponents.CreateShadowedText(badge.transform, "Key", _font, 12, KeyTextColor, TextAnchor.MiddleCenter, FontStyle.Bold, HorizontalWrapMode.Overflow);
+                Text keyText = UiComponents.CreateShadowedText(badge.transform, "Key", _font, 12, _keyTextColor, TextAnchor.MiddleCenter, FontStyle.Bold, HorizontalWrapMode.Overflow);
                 keyText.text = entry.KeyHint;
+                _keyTexts.Add(keyText);
 
                 // The label is the badge's sibling inside the row, so the 5-pixel row spacing
                 // separates them.
-                Text labelText = UiComponents.CreateShadowedText(item.transform, "Action", _font, 12, ActionTextColor, TextAnchor.MiddleLeft, FontStyle.Normal, HorizontalWrapMode.Overflow);
+                Text labelText = UiComponents.CreateShadowedText(item.transform, "Action", _font, 12, _actionTextColor, TextAnchor.MiddleLeft, FontStyle.Normal, HorizontalWrapMode.Overflow);
                 labelText.text = entry.ActionLabel;
+                _actionTexts.Add(labelText);
 
                 _itemObjects.Add(item);
             }
         }
 
+        // Default palette, used until SetColors is called and restored by ResetColors.
         private static readonly Color BarBackdropColor = new Color(0.07f, 0.06f, 0.05f, 0.80f);
         private static readonly Color BadgeBgColor = new Color(0.20f, 0.16f, 0.11f, 0.95f);
         private static readonly Color KeyTextColor = new Color(0.92f, 0.76f, 0.34f, 1f);
